An OTP entry describes which bits it covers, what certain bit patterns mean and which numbers are allowed, but it cannot say what a given OTP word means. Any code holding a word must pick out the bits, respect their order and search the patterns itself.

Let an entry take a 64-bit OTP word and give its current setting as text: the description of the matching option, or the plain number when it has no options. Patterns without an option and numbers outside the range should be recognisable as such, and a bit index that cannot exist in the word should fail clearly. XML and built-in lists stay as they are.

An HwOtpGui entry is purely descriptive today. Its ToString joins the bit list and the title, Range holds numeric bounds, and Options pairs a bit pattern with a desc. Nothing in these types takes an actual OTP word, so the step from raw bits to "this is the option in force" is left to whoever holds the word. That is probably the settings GUI, though where it happens today still has to be checked.

That step is easy to get subtly wrong, because the meaning hangs on a convention written down in a comment: each bit_values list follows the order of the bit indexes, so {false, true} under {61, 60} means bit 61 clear and bit 60 set. Code that walks the bits from low to high would read the same word as {true, false} and pick another option. The convention belongs to this class, so the code that applies it should live here too.

I split the work in two. get_bit_values pulls the entry's bits out of a UInt64 in the order of bit_indexs, and describe_value turns them into text. Options gets a matches method and Range gets a contains method, so each nested class answers the question about its own data. A single large method on the entry would also work, but a GUI that wants to preselect an option needs the bits and the match without the text.

Take an entry with bits 61 and 60 and the word 0x1000000000000000, in which only bit 60 is set. At present the entry can only print "61,60" followed by its title, whatever the word is. With the new methods, get_bit_values returns {false, true}, and describe_value returns the desc of the option holding that pattern, for instance "Disable" for an option that prints as "0,1 Disable".

For an entry without options the bits become a number, with the first listed index as the most significant bit. If bits 46, 45 and 44 had no options, a word with bits 46 and 44 set would read as 5. With a Range of min 0 and max 7 the answer is "5"; with a max of 4 it is "5 (outside min=0, max=4)". I report the stray number rather than throw, because a word read from a chip can hold anything and the user needs to see it.

Patterns without an option need the same care. The comment on the entry for bits 46, 45 and 44 says that only five of eight values are listed, so three words out of eight have no description to show. Returning an empty string or the nearest option would hide that. Instead the text shows the bare bits in the spelling that the value attribute already uses, followed by "(no matching option)". I borrow bit_values_str from a temporary Options object for this, so there is only one place that decides how a pattern is written. The comment on that entry now mentions this outcome.

The options check tests for a non-empty list and not only for null. XmlSerializer normally creates an empty list for a repeated element that never appears, so an entry loaded from XML with only a range probably arrives with an empty options list. A plain null check would then label every value of such an entry as having no matching option and never reach the range.

Bit indexes need a bound. C# uses only the low six bits of the shift count for a 64-bit operand, so index 64 would quietly read bit 0. get_bit_values therefore throws InvalidOperationException with the index in the message for anything below 0 or above 63. I keep that check here and leave loading alone, so a file that loads today still loads. An entry with no bits at all, null or empty, has no value, and describe_value returns an empty string for it instead of a misleading 0.

An option whose pattern differs in length from the bits never matches, and neither does one with a null pattern. Comparing just the common prefix could select an option that says nothing about the remaining bits. Everything new is a method, which XmlSerializer does not write, so saved settings keep their form. GuiXmlSetting fills its hw_otps list from the two default factories, and those calls keep their signatures and results.

A test should pin the bit order first: the same two-bit entry against a word with only bit 61 set and one with only bit 60 set, expecting different options. Beyond that it should cover a pattern with no option, a number on each bound of a range and one just past the max, an empty options list combined with a range, an option of the wrong length, an entry without bits, and indexes 63, 64 and -1, of which only the first may succeed.

@@ -4,7 +4,8 @@
  * lists are kept as typed lists in memory but travel to and from XML as comma-separated attributes
  * through string wrapper properties. Those wrappers' setters log a bad token and then throw
  * FormatException. Two static factories build the built-in entry lists, one per chip family, with
- * bit indexes written from high to low.
+ * bit indexes written from high to low. An entry can also read its own bits out of a 64-bit OTP
+ * word and describe the setting they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,55 @@
         }
 
         /// <summary>
+        /// Reads this entry's bits out of a 64-bit OTP word, in bit_indexs order. An index outside
+        /// 0 to 63 throws, because the shift would otherwise wrap round to another bit.
+        /// </summary>
+        public List<bool> get_bit_values(UInt64 otp_word)
+        {
+            List<bool> res = new List<bool>();
+            if (bit_indexs == null)
+            {
+                return res;
+            }
+            foreach (Int32 index in bit_indexs)
+            {
+                if (index < 0 || index > 63)
+                {
+                    throw new InvalidOperationException("Bit index " + index + " is outside a 64-bit OTP word");
+                }
+                res.Add(((otp_word >> index) & 1) == 1);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Gives the desc of the option that otp_word selects, or the number held by the bits (first
+        /// index most significant) when there are no options. An entry without bits gives "".
+        /// </summary>
+        public string describe_value(UInt64 otp_word)
+        {
+            List<bool> current = get_bit_values(otp_word);
+            if (current.Count == 0)
+            {
+                return "";
+            }
+            // A list loaded from XML can be empty instead of null.
+            if (options != null && options.Count > 0)
+            {
+                Options match = options.Find(o => o.matches(current));
+                return match != null ? match.desc : new Options() { bit_values = current }.bit_values_str + " (no matching option)";
+            }
+
+            UInt64 value = 0;
+            foreach (bool one_bit in current)
+            {
+                value = (value << 1) | (one_bit ? 1UL : 0UL);
+            }
+            bool outside = range != null && range.contains(value) == false;
+            return outside ? value + " (outside " + range + ")" : value.ToString();
+        }
+
+        /// <summary>
         /// Builds a new list on each call. In multi-bit entries each Options.bit_values list has
         /// one entry per bit index, in the same order, so {false, true} under {61, 60} means bit 61
         /// clear and bit 60 set.
@@ -127,7 +177,7 @@
             res.Add(new HwOtpGui() { bit_indexs = new List<int>(new int[] { 49 }), title = "Disable write boot block 1(0x14000~0x17FFF)" });
             res.Add(new HwOtpGui() { bit_indexs = new List<int>(new int[] { 48 }), title = "Disable write boot block 0(0x10000~0x13FFF)" });
             // Only five patterns are listed, covering five of the eight values that three bits can
-            // hold.
+            // hold. describe_value shows the other three as bare bits.
             res.Add(new HwOtpGui()
             {
                 bit_indexs = new List<int>(new int[] { 46, 45, 44 }),
@@ -244,6 +294,14 @@
             public uint min = 0;
             [XmlAttribute("max")]
             public uint max = 0;
+
+            /// <summary>
+            /// Both bounds are inclusive.
+            /// </summary>
+            public bool contains(UInt64 value)
+            {
+                return value >= min && value <= max;
+            }
 
             /// <summary>
             /// For example, "min=0, max=127".
@@ -308,6 +366,25 @@
             public string desc = "";
 
             /// <summary>
+            /// True when the pattern has the same length and the same bits, in the same order.
+            /// </summary>
+            public bool matches(List<bool> other)
+            {
+                if (bit_values == null || bit_values.Count != other.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < other.Count; i++)
+                {
+                    if (bit_values[i] != other[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
             /// For example, "0,1 Disable".
             /// </summary>
             public override string ToString()
